The property catalogue always shows every group fully open, so in a long list the user has to scroll past every entry to reach a later group. Let users fold a group down to its header and open it again, from a mark in the header or by double-clicking it, with Ctrl doing all groups at once. A folded header should show how many entries it hides and still drag out the whole group. Searching must always reveal matches, and clearing the search should bring the earlier folding back. Small pointer jitter during a press must no longer start a drag.

The panel knows only one reason to leave an entry out of the layout: the search filter. The entry loop in ComputeLayout skips an entry when its flag in EntryStates is false and lays out everything else. With no keyword, BuildGroupStates marks everything visible, so the scroll area is as long as the whole catalogue. Someone who wants the last group has to scroll past the contents of all the others, or already know a word to search for.

The tempting shortcut is to express folding through those same EntryStates flags, because clearing them would make a group's entries vanish with no other change. That would be wrong here. PrepareDragData reads the same flags to decide what a dragged group contains, so a folded group would drag out empty. The filter also rebuilds the flags each time, which would lose the folding. So I keep folding as its own state, a set of group indexes, and let the flags go on meaning "passes the filter".

The layout then needs one extra condition: the entry loop does not run for a folded group. Its localY stays at the top inset, and the height comes out as it would for a group with no visible entries. With an inset of 28, a spacing of 9 and a bottom inset of 6, that is 25 pixels. I give this value a name, because painting the mark and hit-testing the header both need it, and all three have to agree.

Folding and searching need a rule for how they combine. If a folded group stayed folded under a keyword, the user could search for an entry, get a header and not see the match. So a filtered view has its own set, emptied whenever the group states are built. Each new keyword starts with its matches open, and the user can still fold groups within the results. When the keyword is cleared, the view goes back to the first set, so the earlier folding returns untouched. SetPropertyList empties that first set, because indexes into an old list mean nothing for a new one.

The header needs a visible mark, or nobody will discover the feature. A small triangle at the right end is safer than one on the left, since the header's text probably starts there. It is drawn on the group bitmap straight after the header label, with the same enabled or greyed system brushes the combo text uses, so it brightens together with a selected header. How it looks against the header's own background still has to be checked on screen, as does a very narrow panel where a long name could run under it.

A folded header also shows the number of entries it hides, for instance "Clock (12)" instead of "Clock". The count comes from EntryStates, so under a filter it counts only matching entries, which is also what a drag would deliver. A group with no visible entries gets no mark and ignores toggling, because folding it would change nothing.

Hit-testing the header needs care about coordinates. PaintGroup draws a block at its Top minus Padding.Top plus DisplayRectangle.Y minus ClientRectangle.Y. I move that expression into one helper that returns the header rectangle in client coordinates and use it for both drawing and pressing. That way the mark reacts exactly where it is seen, at any scroll position, and the two calculations cannot drift apart.

The present press handler arms a drag for every press and prepares its data. A left press on the mark now toggles the group and returns before arming, so toggling can never turn into a drag. A double-click anywhere on the header does the same on its second press, which arrives with Clicks equal to 2. Every other press, including a right press on the mark, arms the drag as it does today. Holding Ctrl applies the clicked group's new state to every group in the view.

Double-clicking exposes a weakness in the move handler. Today, once dragData is set, the very next move calls DoDragDrop, however small it is. Take a press at (100, 50) followed by a move to (101, 50). Under the present lines that single pixel starts a copy drag, so a slightly unsteady double-click would be swallowed by the drag before its second press. Under the new lines the press records a rectangle of SystemInformation.DragSize around the point. With a drag size of 4 by 4 it runs from 98 up to but not including 102, so the move to 101 does nothing and a move to 102 starts the drag.

That threshold changes ordinary drags as well: they begin a few pixels later than now. I accept this because it is the system's own setting for telling a click from a drag, and without it the double-click would be unreliable. While the pointer stays inside the rectangle the handler returns early, leaving the armed data and the selection as they were.

Toggling also moves content. Folding one group leaves its own header in place unless the list becomes too short to scroll that far. Folding all of them shrinks everything above the clicked header as well, and the header would jump away from the pointer. So I note the header's client position before the new layout and shift the scroll position by the difference afterwards. If a header was drawn at 200 and the new layout puts it at 80, the scroll offset drops by 120 and the header is at 200 again, provided the remaining content can scroll that far. At the limits the scrolling control clamps the value, which is the best that can be done there.

After a toggle the pointer is over a changed layout, so I run the hit test again at once instead of waiting for the next move. Otherwise an immediate second press could prepare a drag from an outdated selection. The move handler already does this with the old and new indexes, so both paths can share one method. It also records whether the pointer is over the mark, which then gets a thin frame to show that pressing there folds rather than drags.

ApplyFilter and SetPropertyList each compute the layout and assign AutoScrollMinSize, and toggling needs the same pair of steps. I put them in one small method so that no path can update the layout without the scroll height. ApplyFilter still repaints afterwards as it does now, and both public methods keep their signatures, so existing callers compile unchanged. Every list opens fully unfolded, so the first view is the same as today except for the mark in each header.

The checks that matter are about state. Fold a group, filter for a word inside it, and the match must be laid out; clear the keyword and the group must be folded again. Dragging a folded group must deliver the same entries as dragging it open, and under a filter only the matching ones. Supplying a new list must drop all folding. Finally, a press with a one-pixel wobble must not start a drag, while leaving the drag rectangle must.

@@ -5,7 +5,9 @@
  * layoutItems, whose total height sets the scroll area. Painting hosts no live editors: one
  * shared, disabled template control per entry kind is reconfigured for each entry and drawn into a
  * per-group bitmap. Mouse moves hit-test layoutItems into selectedGroup/selectedEntry, which
- * decide what is drawn enabled, and a press followed by a move starts a drag from that selection.
+ * decide what is drawn enabled, and a press followed by a move out of the system drag rectangle
+ * starts a drag from that selection. A press on the mark in a group header, or a double-click on
+ * the header, folds the group down to its header or opens it again; groupStates is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,38 @@
 	protected List<GroupState> groupStates = new List<GroupState>();
 	protected List<LayoutItem> layoutItems = new List<LayoutItem>();
 
+	/// <summary>
+	/// Height of a group block without any entries, 28 - 9 + 6 = 25 pixels. ComputeLayout arrives at
+	/// the same value for a collapsed group.
+	/// </summary>
+	protected static int HeaderHeight = ContentPadding.Top - ItemSpacing + ContentPadding.Bottom;
+	/// <summary>
+	/// Side of the square at the right end of a header that holds the collapse mark.
+	/// </summary>
+	protected static int GlyphSize = 16;
+
+	/// <summary>
+	/// Indexes into PropertyGroups of the groups collapsed in the unfiltered list. They survive
+	/// filtering, so clearing the keyword brings them back.
+	/// </summary>
+	protected HashSet<int> collapsedGroups = new HashSet<int>();
+	/// <summary>
+	/// The same for the current filter result. Emptied for every keyword, so that matches are never
+	/// hidden inside a group that was collapsed earlier.
+	/// </summary>
+	protected HashSet<int> collapsedMatches = new HashSet<int>();
+	protected bool isFiltered = false;
+	protected HashSet<int> CollapsedInView => isFiltered ? collapsedMatches : collapsedGroups;
+
+	/// <summary>
+	/// Set while the mouse is over the collapse mark of selectedGroup.
+	/// </summary>
+	protected bool isGlyphHovered = false;
+	/// <summary>
+	/// Client rectangle around the last press; the armed drag starts once the mouse leaves it.
+	/// </summary>
+	protected Rectangle dragStartBounds;
+
 
 	public PropertyList Properties => propertyList;
 	protected GroupHeaderLabel groupHeader = new GroupHeaderLabel();
@@ -109,13 +143,14 @@
 	{
 		propertyList = null;
 		layoutItems.Clear();
+		// The indexes belong to the previous list, so every new list starts fully expanded.
+		collapsedGroups.Clear();
 		if (list == null || list.PropertyGroups.Count == 0)
 			return;
 		propertyList = list;
 		// Group states must exist before ComputeLayout, which indexes groupStates for every group.
 		BuildGroupStates(null);
-		int height = ComputeLayout();
-		AutoScrollMinSize = new Size(0, height);
+		RefreshLayout();
 	}
 
 	/// <summary>
@@ -139,7 +174,10 @@
 
 			int localY = ContentPadding.Top;
 
-			for (int j = 0; j < propertyList.PropertyGroups[i].Properties.Count; ++j)
+			// A collapsed group lays out none of its entries, which leaves it HeaderHeight high.
+			bool collapsed = CollapsedInView.Contains(i);
+
+			for (int j = 0; !collapsed && j < propertyList.PropertyGroups[i].Properties.Count; ++j)
 			{
 				if (!groupStates[i].EntryStates[j])
 					continue;
@@ -168,6 +206,10 @@
 	protected void BuildGroupStates(string searchKeyword)
 	{
 		groupStates.Clear();
+		// Switches CollapsedInView between the two sets. Each keyword starts with all its matches
+		// expanded, while collapsedGroups is kept for the unfiltered list.
+		isFiltered = !string.IsNullOrEmpty(searchKeyword);
+		collapsedMatches.Clear();
 
 		if (string.IsNullOrEmpty(searchKeyword))
 		{
@@ -262,13 +304,13 @@
 
 	/// <summary>
 	/// Rebuilds visibility, layout and scroll height, then repaints; a null or empty keyword
-	/// restores the full list. propertyList must already be set.
+	/// restores the full list, with its groups collapsed as they were before filtering.
+	/// propertyList must already be set.
 	/// </summary>
 	public void ApplyFilter(string toFind)
 	{
 		BuildGroupStates(toFind);
-		int height = ComputeLayout();
-		AutoScrollMinSize = new Size(0, height);
+		RefreshLayout();
 		this.Invalidate();
 	}
 
@@ -335,8 +377,14 @@
 		{
 			background = new Bitmap(canvasWidth, vpg.Height);
 			groupHeader.Size = background.Size;
-			groupHeader.Text = group.Name;
+			// A collapsed header tells how many entries it hides. A group without visible entries
+			// has nothing to collapse and gets no mark.
+			int entryCount = CountVisibleEntries(vpg.Index);
+			bool collapsed = CollapsedInView.Contains(vpg.Index);
+			groupHeader.Text = collapsed ? String.Format("{0} ({1})", group.Name, entryCount) : group.Name;
 			groupHeader.DrawToBitmap(background, new Rectangle(new Point(), background.Size));
+			if (entryCount > 0)
+				PaintGlyph(background, collapsed, isGlyphHovered && vpg.Index == selectedGroup);
 
 			int maxLabelWidth = MeasureLabelWidth(g, group, this.Font);
 
@@ -356,9 +404,7 @@
 				PaintEntry(background, group.Properties[vpg.Children[i].Index], vpg.Children[i], controlOffset, maxLabelWidth, canvasWidth - ContentPadding.Left - ContentPadding.Right - maxLabelWidth - ItemSpacing, vpg.Index == selectedGroup && vpg.Children[i].Index == selectedEntry);
 			}
 
-			// Subtracting Padding.Top undoes the layout's starting offset, and DisplayRectangle.Y
-			// applies the scroll position.
-			g.DrawImage(background, new Point(canvasX, vpg.Top - Padding.Top + DisplayRectangle.Y - ClientRectangle.Y));
+			g.DrawImage(background, new Point(canvasX, GetHeaderBounds(vpg).Top));
 		}
 		catch (Exception)
 		{ }
@@ -440,6 +486,136 @@
 			if (focused)
 				control.Enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the layout from groupStates and the collapsed groups and adapts the scroll height.
+	/// </summary>
+	protected void RefreshLayout()
+	{
+		int height = ComputeLayout();
+		AutoScrollMinSize = new Size(0, height);
+	}
+
+	/// <summary>
+	/// Number of entries of a group that pass the filter, whether or not the group is collapsed.
+	/// </summary>
+	protected int CountVisibleEntries(int index)
+	{
+		return groupStates[index].EntryStates.Count(visible => visible);
+	}
+
+	/// <summary>
+	/// Client rectangle of a group's header at the current scroll position. Painting takes the
+	/// group's position from here too, so the header reacts exactly where it is drawn.
+	/// </summary>
+	protected Rectangle GetHeaderBounds(LayoutItem block)
+	{
+		// Subtracting Padding.Top undoes the layout's starting offset, and DisplayRectangle.Y
+		// applies the scroll position.
+		int top = block.Top - Padding.Top + DisplayRectangle.Y - ClientRectangle.Y;
+		return new Rectangle(Padding.Left, top, DisplayRectangle.Width, HeaderHeight);
+	}
+
+	/// <summary>
+	/// Square of the collapse mark inside a header, in the coordinates of the given rectangle.
+	/// </summary>
+	protected static Rectangle GetGlyphBounds(Rectangle header)
+	{
+		return new Rectangle(header.Right - ContentPadding.Right - GlyphSize, header.Top + (header.Height - GlyphSize) / 2, GlyphSize, GlyphSize);
+	}
+
+	/// <summary>
+	/// Returns the group whose header contains the client point, or null when there is none.
+	/// </summary>
+	protected LayoutItem FindHeader(Point e)
+	{
+		foreach (var block in layoutItems)
+		{
+			if (GetHeaderBounds(block).Contains(e))
+				return block;
+		}
+		return null;
+	}
+
+	protected bool IsOnGlyph(LayoutItem header, Point e)
+	{
+		return header != null && CountVisibleEntries(header.Index) > 0 && GetGlyphBounds(GetHeaderBounds(header)).Contains(e);
+	}
+
+	/// <summary>
+	/// Draws the collapse mark into a group bitmap: a triangle pointing right for a collapsed group
+	/// and down for an expanded one, framed while the mouse is over it.
+	/// </summary>
+	protected void PaintGlyph(Bitmap target, bool collapsed, bool hovered)
+	{
+		Rectangle box = GetGlyphBounds(new Rectangle(0, 0, target.Width, HeaderHeight));
+		int x = box.Left + box.Width / 2;
+		int y = box.Top + box.Height / 2;
+		Point[] triangle;
+		if (collapsed)
+			triangle = new Point[] { new Point(x - 2, y - 4), new Point(x + 2, y), new Point(x - 2, y + 4) };
+		else
+			triangle = new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
+
+		using (Graphics gc = Graphics.FromImage(target))
+		{
+			if (hovered)
+				gc.DrawRectangle(SystemPens.ControlDark, box.X, box.Y, box.Width - 1, box.Height - 1);
+			gc.FillPolygon(groupHeader.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, triangle);
+		}
+	}
+
+	/// <summary>
+	/// Groups without visible entries are never recorded as collapsed.
+	/// </summary>
+	protected void SetCollapsed(int index, bool collapse)
+	{
+		if (collapse && CountVisibleEntries(index) > 0)
+			CollapsedInView.Add(index);
+		else
+			CollapsedInView.Remove(index);
+	}
+
+	/// <summary>
+	/// Collapses or expands the group of the given header. With applyToAll, every laid-out group
+	/// takes over the new state of that group.
+	/// </summary>
+	protected void ToggleGroup(LayoutItem header, bool applyToAll)
+	{
+		int index = header.Index;
+		int oldTop = GetHeaderBounds(header).Top;
+		bool collapse = !CollapsedInView.Contains(index);
+
+		if (applyToAll)
+		{
+			foreach (var block in layoutItems)
+				SetCollapsed(block.Index, collapse);
+		}
+		else
+		{
+			SetCollapsed(index, collapse);
+		}
+
+		RefreshLayout();
+
+		// Groups above may have changed their height, so scroll by the distance the header moved to
+		// keep it under the mouse. AutoScrollPosition reads negative but is set with positive values.
+		int newTop = GetHeaderBounds(FindSelection(index, -1).Key).Top;
+		AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + newTop - oldTop);
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Hit-tests the client point, updates the selection and the hover state of the collapse mark,
+	/// and repaints.
+	/// </summary>
+	protected void UpdateSelection(Point e)
+	{
+		int lastFocusedGroup = selectedGroup, lastFocusedEntry = selectedEntry;
+		HitTest(e);
+		isGlyphHovered = IsOnGlyph(FindHeader(e), e);
+		OnSelectionChanged(lastFocusedGroup, lastFocusedEntry, selectedGroup, selectedEntry);
 	}
 
 	protected void OnSelectionChanged(int oldGroup, int oldEntry, int newGroup, int newEntry)
@@ -514,6 +690,8 @@
 
 			if (selectedEntry < 0)
 			{
+				// Read from groupStates rather than from the layout, so that a collapsed group is
+				// dragged out with the same entries as an expanded one.
 				for (int i = 0; i < property.Properties.Count; ++i)
 				{
 					if (groupStates[selectedGroup].EntryStates[i])
@@ -567,12 +745,28 @@
 	}
 
 	/// <summary>
-	/// A press only arms the drag. The drag starts on the next mouse move, with data built from the
-	/// selection that earlier moves hit-tested.
+	/// A left press on a collapse mark, or the second press of a double-click on a header, toggles
+	/// the group, or all groups while Ctrl is held. Any other press only arms the drag, which starts
+	/// once the mouse leaves dragStartBounds, with data built from the selection that earlier moves
+	/// hit-tested.
 	/// </summary>
 	private void DummyPropertyListEditor_MouseDown(object sender, MouseEventArgs e)
 	{
+		var header = FindHeader(e.Location);
+		if (e.Button == MouseButtons.Left && header != null && CountVisibleEntries(header.Index) > 0
+			&& (e.Clicks == 2 || IsOnGlyph(header, e.Location)))
+		{
+			isDragging = false;
+			dragData = null;
+			ToggleGroup(header, (ModifierKeys & Keys.Control) == Keys.Control);
+			// The layout under the mouse has changed, so the old selection may be outdated.
+			UpdateSelection(e.Location);
+			return;
+		}
+
 		isDragging = true;
+		Size dragSize = SystemInformation.DragSize;
+		dragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
 		PrepareDragData(e.Location);
 	}
 
@@ -601,21 +795,24 @@
 	}
 
 	/// <summary>
-	/// While the drag is armed, the first move starts a copy drag; DoDragDrop returns when the drag
-	/// ends, and the state is then reset. Otherwise the move updates the selection and repaints.
+	/// While the drag is armed, the first move out of dragStartBounds starts a copy drag; DoDragDrop
+	/// returns when the drag ends, and the state is then reset. Otherwise the move updates the
+	/// selection and repaints.
 	/// </summary>
 	private void DummyPropertyListEditor_MouseMove(object sender, MouseEventArgs e)
 	{
 		if (isDragging && dragData != null)
 		{
+			// Jitter during a click must not start a drag, or a double-click on a header would
+			// hardly ever get to its second press.
+			if (dragStartBounds.Contains(e.Location))
+				return;
 			DoDragDrop(dragData, DragDropEffects.Copy);
 			isDragging = false;
 			dragData = null;
 			return;
 		}
-		int lastFocusedGroup = selectedGroup, lastFocusedEntry = selectedEntry;
-		HitTest(e.Location);
-		OnSelectionChanged(lastFocusedGroup, lastFocusedEntry, selectedGroup, selectedEntry);
+		UpdateSelection(e.Location);
 	}
 
 	private void DummyPropertyListEditor_SizeChanged(object sender, EventArgs e)
